Scene builders are bound by name, and every mistake in that binding stays quiet or surfaces late. A builder whose name misses its scene by a letter is never bound, so the scene loads empty without any message. A builder that takes arguments is bound anyway and only fails when its scene loads. Any exception a builder throws reaches the caller wrapped by reflection, which hides where it came from. Registration should refuse builders it cannot run and upper-case methods that name no scene, and builder failures should come through as themselves.

Today Register walks the names of LoadManager.eScene and asks for a public static method of Scenes with each name. When one exists, it stores a lambda in SceneManager.Builders that calls builder.Invoke(null, null). When none exists, it does nothing. That quiet skip is the weakness. The header says a scene's builder is the method named after it, and there is nothing that checks the match. LOADING even has an explicit empty builder, which shows that an empty scene is meant to be stated rather than fall out of a missing method.

There are three failure modes, and each comes from the way the lookup is done. The first is a builder misspelled against its enum name, say MAIN_MENUE, or a builder whose scene has since been renamed. Its scene is simply never bound. The second is a method of the scene's name that takes a parameter, for example LOADING(int). GetMethod(name, flags) finds it, Register binds it, and Invoke(null, null) then throws a TargetParameterCountException only when the scene is loaded. If the name is overloaded, GetMethod throws AmbiguousMatchException inside Register with no hint of which scene is at fault. The third is an exception thrown by a working builder, such as a NullReferenceException in a Build call. It surfaces as a TargetInvocationException, and the real error sits in InnerException.

I want all of these to be caught when Register runs, at start, and not when a scene loads. I looked at a simpler route: make Register throw for every enum name without a builder. It would be the strictest option, but scenes without builders probably still exist while the host is being filled in. Game calls Scenes.Register() at start, so it would suddenly throw for code that works today. Checking in the other direction is safer. Any public static method of Scenes whose name is spelled like a scene name (capitals, digits and underscores, starting with a capital) must match an enum name. If it does not, Register throws an InvalidOperationException naming the method. Splash, Register and the private helpers are mixed case, so they pass. I still have to check that no other partial file of Scenes declares an upper-case public static helper that is not a builder. If one exists, it needs renaming or the check will stop the start.

For the lookup I pass System.Type.EmptyTypes to GetMethod, so only a parameterless method counts as a builder. If none is found but some public static method has that name, Register throws and says the method must take no arguments. An overload with parameters next to a parameterless builder no longer makes the lookup ambiguous; the parameterless one is bound. I do not check the return type. Invoke already accepts it today, and refusing non-void builders would break something that works.

The stored lambda now calls a small runner. It invokes the builder and catches TargetInvocationException when there is an inner exception, then rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. The runner returns object, and the lambda stays an expression lambda, so the assignment to SceneManager.Builders compiles the same way it does today, whatever delegate type the dictionary probably holds.

The enum names go into a HashSet so the reverse check can look them up. Registration still runs over the names array, so scenes are bound in enum order as before. Splash gets one more comment line. It says that Game runs it itself and that its mixed-case name keeps it out of the scene-name check. Otherwise a later reader might rename it and be surprised. The header comment is corrected to say builders are public, static and take nothing, and that Register refuses the two kinds of mistake.

Examples, first under the present lines and then under the new ones. Take a partial file declaring public static void MAIN_MENUE(). Today Register binds nothing for MAIN_MENU from it, and the scene loads empty. With the change, Register throws InvalidOperationException "Scenes.MAIN_MENUE names no scene of LoadManager.eScene". Next, declare LOADING as public static void LOADING(int n) instead. Today Register binds it, and the first load of LOADING throws TargetParameterCountException. With the change, Register throws "Scenes.LOADING must take no arguments to build its scene". Finally, take a correctly bound builder that dereferences null. Today the caller of the scene builder sees TargetInvocationException. Afterwards it sees the NullReferenceException itself, with the builder's frames on top.

A test should pin down several things. Correctly named parameterless builders are still bound under their enum names, and LOADING is still bound. Register succeeds with Splash and Register present. A misnamed upper-case method makes Register throw. A builder with parameters makes Register throw. An exception from a builder reaches the caller unwrapped, with the same type and message.

@@ -1,6 +1,8 @@
 // What each scene holds, built as the scene would hold it (scenes are not written). A scene's builder is the
-// method of this class named after it (LoadManager.eScene); each lives in its own file.
+// public static method of this class named after it (LoadManager.eScene), taking nothing; each lives in its own
+// file. Register refuses a builder it could not run and an upper-case method that names no scene.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,10 +14,40 @@
     {
         public static void Register()
         {
-            foreach (string scene in System.Enum.GetNames(typeof(LoadManager.eScene)))
+            string[] names = System.Enum.GetNames(typeof(LoadManager.eScene));
+            var scenes = new System.Collections.Generic.HashSet<string>(names);
+            foreach (string scene in names)
             {
-                MethodInfo builder = typeof(Scenes).GetMethod(scene, BindingFlags.Public | BindingFlags.Static);
-                if (builder != null) SceneManager.Builders[scene] = () => builder.Invoke(null, null);
+                MethodInfo builder = Builder(scene);
+                if (builder != null) SceneManager.Builders[scene] = () => Run(builder);
+            }
+            // A builder whose name misses its scene would leave that scene empty without a word.
+            foreach (MethodInfo method in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                if (IsSceneName(method.Name) && !scenes.Contains(method.Name))
+                    throw new System.InvalidOperationException("Scenes." + method.Name + " names no scene of LoadManager.eScene");
+        }
+
+        // The parameterless public static method named after the scene, or null if there is none; one of that name
+        // that wants arguments is refused now rather than failing when the scene loads.
+        static MethodInfo Builder(string scene)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            MethodInfo builder = typeof(Scenes).GetMethod(scene, flags, null, System.Type.EmptyTypes, null);
+            if (builder != null) return builder;
+            foreach (MethodInfo method in typeof(Scenes).GetMethods(flags))
+                if (method.Name == scene)
+                    throw new System.InvalidOperationException("Scenes." + scene + " must take no arguments to build its scene");
+            return null;
+        }
+
+        // Runs a builder so that what it throws comes out as itself, not wrapped by reflection.
+        static object Run(MethodInfo builder)
+        {
+            try { return builder.Invoke(null, null); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -29,6 +61,7 @@
 
         // SPLASH: the managers that live through the whole game, then what nothing in the scripts starts:
         // the texts, the social classes and the customers load, and the main menu follows.
+        // Game runs it itself, once; written in mixed case, it is left out of the check of scene names in Register.
         public static void Splash()
         {
             Persistent<StatManager>("StatManager");
@@ -77,5 +110,14 @@
 
         // LOADING: an empty scene between two others.
         public static void LOADING() { }
+
+        // A name spelled as the scene names are: capitals, digits and underscores, a capital first.
+        static bool IsSceneName(string name)
+        {
+            if (name.Length == 0 || name[0] < 'A' || name[0] > 'Z') return false;
+            foreach (char ch in name)
+                if ((ch < 'A' || ch > 'Z') && (ch < '0' || ch > '9') && ch != '_') return false;
+            return true;
+        }
     }
 }
